Set-MibeZaDalroToConSvcConfig posts the connection-service address exactly as typed. A blank or whitespace-only address gets past the host-name check and is sent to the device as spaces instead of as "no address". An address with stray spaces around it is stored with those spaces. The address should be trimmed, and a blank one sent as no address. The caller's object should stay unchanged.

CreateModelFromParams puts the bound Config object into a one-element list, and Execute posts that list as JSON. Nothing happens to the object on the way, and the header comment says as much. Address carries HostName with AllowNullOrWhitespace = true, plus the RequiredWhenConSvcActive rule. So an address that is whitespace only is deliberately let through the host-name check. If the service is inactive, nothing else stops it either, and the whitespace itself becomes the body value. A value typed or pasted with a trailing space is also sent with that space. The device then holds an address that no resolver will accept as written, or a "blank" that is not empty.

The right place to fix this is the model-building step, because that is what turns user input into the request body. I do not want to mutate Config in place. It is often a piped object that came from Get-MibeZaDalroToConSvcConfig, and changing the user's variable behind their back is surprising. So I build a normalised copy of the view model and put that in the list. Trimming in a property setter would be the other obvious option. I reject it because the same type is also what the Get cmdlets deserialize into, and this concern belongs to the set path only. A blank result becomes null rather than an empty string. Null is probably what an unset address already looks like when it comes back from the device. It also means RequiredWhenConSvcActive sees the same "missing" value whether the user left the address unset or typed only spaces.

Take two examples. With IsActive false and Address "   ", the list today holds Address "   " and that is posted. Afterwards it holds null. With Address " 10.0.0.5 ", today it is posted with the spaces, and afterwards as "10.0.0.5". Every other property is copied unchanged. That covers IsActive, Port, including its 4001 default, ClientId, AuthKey, ConnectInterval, CsPreFork and ConnectionStatus. So the body keeps the same shape and values apart from the address. One change a caller can notice is that an explicitly empty address is now posted as null instead of "". That matches the intent of "no address".

If the base class validates the model that CreateModelFromParams returns, the trimmed address is what gets checked. Then " host.example " also passes HostName, where today it might be refused. Whether validation runs on that model or on the bound parameter still has to be checked in CmdletBase. The whitespace-only case is fixed either way. The header comment claims the object is sent as given, so it has to be corrected to describe the normalisation.

A test should cover four cases. A whitespace-only address is posted as null. A padded address is posted trimmed. A null address stays null. The Config instance the caller passed still holds its original Address afterwards.

@@ -1,6 +1,8 @@
 /*
  * Posts one connection-service configuration to the device and returns the device's
- * ResultDictionary. There is no GetOrigin step, so the piped or bound object is sent as given.
+ * ResultDictionary. There is no GetOrigin step, so the piped or bound object is not fetched again
+ * from the device. It is sent as given, except that the address is trimmed and a blank address is
+ * sent as null; this happens on a copy, so the caller's object is not changed.
  * DalroToConConfigViewModel is both the input here and the type that
  * Get-MibeZaDalroToConSvcConfigTest reads ConnectionStatus from. Its address, port, client id and
  * auth key carry the RequiredWhenConSvcActive rule.
@@ -25,8 +27,25 @@
         public SetDalroToConConfig() : base("DalroTo", "SetConConfig") { }
 
         protected override List<DalroToConConfigViewModel> CreateModelFromParams() {
-            // The request body is always a list that holds exactly this one config.
-            return new List<DalroToConConfigViewModel>(){ Config };
+            // The request body is always a list that holds exactly this one config. The address is
+            // normalised on a copy so the caller's object is left untouched.
+            return new List<DalroToConConfigViewModel>(){ NormalizeConfig(Config) };
+        }
+
+        private static DalroToConConfigViewModel NormalizeConfig(DalroToConConfigViewModel config) {
+            // Surrounding whitespace would be stored on the device as part of the address, and a
+            // whitespace-only address would be posted as-is instead of as "no address".
+            var address = config.Address?.Trim();
+            return new DalroToConConfigViewModel() {
+                IsActive = config.IsActive,
+                Address = string.IsNullOrEmpty(address) ? null : address,
+                Port = config.Port,
+                ClientId = config.ClientId,
+                AuthKey = config.AuthKey,
+                ConnectInterval = config.ConnectInterval,
+                CsPreFork = config.CsPreFork,
+                ConnectionStatus = config.ConnectionStatus
+            };
         }
         protected override async Task<ResultDictionary> Execute(List<DalroToConConfigViewModel> param, CancellationToken ct) {
             return await FlurlClient
